The label, tooltip and watermark properties of the delimiter page each spell out the same fetch-when-empty-and-cache condition by hand, five times in all. The rule is explained beside only one of them, so a correction could easily miss the others. IsTextBoxEnabled and CustomDelimiterParam also carry hand-written backing fields that do nothing but pass a value through. Please state the caching rule once and drop the needless property plumbing, so that the properties that really do something stand out. Property names, accessibility, returned texts, the moment a text is fetched, and notifications must all stay as they are.

Five getters on this page follow one pattern: DelimiterLabel, DelimiterTooltip, CustomDelimiterTooltip, CustomDelimiterLabel and CustomDelimiterWatermark. Each tests its backing field with string.IsNullOrEmpty, assigns the field inside a conditional expression when it is empty, and otherwise returns the field. Only the field and the source of the text differ. Every getter names its field three times on one long line, so a copy that tests one field and fills another would be easy to write and hard to spot. The comment that explains the rule sits in DelimiterLabel and has to point at the other properties in words.

The rule is worth stating once because it is not the usual lazy initialisation. An empty string counts as not cached, so assigning null or empty to one of these properties makes its next read fetch the text again. Someone tidying a single getter into a plain null check would change that for one property and leave the other four alone. I want the condition and its explanation together in one private static method, GetCachedText, which takes the field by ref and a Func<string> that supplies the text.

Lazy<string> looks like the obvious alternative, but it does not fit. It computes its value once and has no notion of an empty result being stale, and these properties also have setters that replace the text. The ??= operator has a similar flaw, since it would treat an empty string as a valid cached value. Fetching all the texts in the constructor would change when the resource lookups and parameter reads happen. A ref parameter plus a delegate keeps the existing fields and the existing moment of evaluation.

Take DelimiterLabel with _label null, and suppose the localized description is "Delimiter". Today the first read finds the field empty, stores "Delimiter" and returns it, and the second read returns the stored text without another lookup. With GetCachedText, the first read runs the delegate, writes "Delimiter" through the ref and returns it, and the second read skips the delegate. For CustomDelimiterLabel with _labelCustom equal to "" and a parameter Name of "Custom", both forms return "Custom" and leave it in the field.

The less common cases match too. If the source itself returns an empty string, the present getter stores it and asks again on the next read, and the helper does the same because it tests the field on every call. If the source throws, the assignment does not happen in either form and the exception reaches the reader. The delegate is a small extra cost per read, which I accept for display texts that are probably read only by bindings.

CustomDelimiterTooltip and CustomDelimiterWatermark both take their text from CustomDelimiterParam.DisplayTooltip, so it is tempting to let them share a field. I keep _tooltipCustom and _watermarkCustom apart, because each property has its own setter and sharing would make an override of one show up in the other. I also leave the setters as they are. Their notification calls take a lambda naming the particular property, and wrapping those calls would need more machinery than it saves.

The other plumbing is in IsTextBoxEnabled and CustomDelimiterParam. Their accessors only read and write _textBoxEnabled and _customDelimiterParam, and those fields start at false and null, which are the defaults for their types anyway. Auto-properties therefore behave identically. IsTextBoxEnabled must keep its public setter, since other code may assign it, and CustomDelimiterParam stays private. Neither setter raises a notification today, and I do not introduce one, because that would be a change in behaviour rather than a simplification.

A test should pin down the caching rule through the public properties. It should read CustomDelimiterLabel twice and expect the parameter's Name both times, then assign a different text and expect that text back, then assign an empty string and expect the Name again. The same sequence on CustomDelimiterWatermark, with a check that CustomDelimiterTooltip is unaffected by the override, would guard the separate fields. For IsTextBoxEnabled, it is enough to check that an assigned value reads back.

@@ -67,13 +67,20 @@
             set { CustomDelimiterParam.Value = _customDelimiter = value; }
         }
 
+        // The text is fetched lazily and cached, but an empty value counts as not cached, so
+        // assigning null or empty to one of the label, tooltip or watermark properties makes
+        // its next read fetch the text again.
+        private static string GetCachedText(ref string text, Func<string> fetch)
+        {
+            if (string.IsNullOrEmpty(text))
+                text = fetch();
+            return text;
+        }
+
         private string _label;
         public string DelimiterLabel
         {
-            // The text is fetched lazily and cached, but an empty value counts as not cached, so
-            // assigning null or empty makes the next read fetch the localized text again; the
-            // other label, tooltip and watermark properties follow the same pattern.
-            get { return string.IsNullOrEmpty(_label) ? (_label = ResourceHelper.GetLocalizedEnumFlagDescription(_primaryParameter)) : _label; }
+            get { return GetCachedText(ref _label, () => ResourceHelper.GetLocalizedEnumFlagDescription(_primaryParameter)); }
             set
             {
                 this.RaisePropertyChanging(() => DelimiterLabel);
@@ -85,7 +92,7 @@
         private string _watermark;
         public string DelimiterTooltip
         {
-            get { return string.IsNullOrEmpty(_watermark) ? (_watermark = ResourceHelper.GetLocalizedEnumFlagTooltip(_primaryParameter)) : _watermark; }
+            get { return GetCachedText(ref _watermark, () => ResourceHelper.GetLocalizedEnumFlagTooltip(_primaryParameter)); }
             set
             {
                 this.RaisePropertyChanging(() => DelimiterTooltip);
@@ -97,7 +104,7 @@
         private string _tooltipCustom;
         public string CustomDelimiterTooltip
         {
-            get { return string.IsNullOrEmpty(_tooltipCustom) ? (_tooltipCustom = CustomDelimiterParam.DisplayTooltip) : _tooltipCustom; }
+            get { return GetCachedText(ref _tooltipCustom, () => CustomDelimiterParam.DisplayTooltip); }
             set
             {
                 this.RaisePropertyChanging(() => CustomDelimiterTooltip);
@@ -109,7 +116,7 @@
         private string _labelCustom;
         public string CustomDelimiterLabel
         {
-            get { return string.IsNullOrEmpty(_labelCustom) ? (_labelCustom = CustomDelimiterParam.Name) : _labelCustom; }
+            get { return GetCachedText(ref _labelCustom, () => CustomDelimiterParam.Name); }
             set
             {
                 this.RaisePropertyChanging(() => CustomDelimiterLabel);
@@ -121,7 +128,7 @@
         private string _watermarkCustom;
         public string CustomDelimiterWatermark
         {
-            get { return string.IsNullOrEmpty(_watermarkCustom) ? (_watermarkCustom = CustomDelimiterParam.DisplayTooltip) : _watermarkCustom; }
+            get { return GetCachedText(ref _watermarkCustom, () => CustomDelimiterParam.DisplayTooltip); }
             set
             {
                 this.RaisePropertyChanging(() => CustomDelimiterWatermark);
@@ -168,19 +175,9 @@
         }
         private Tuple<DelimiterType, string> _delimiterValue;
 
-        public bool IsTextBoxEnabled
-        {
-            get => _textBoxEnabled;
-            set => _textBoxEnabled = value;
-        }
-        private bool _textBoxEnabled = false;
-
-        private StringValueParameter CustomDelimiterParam
-        {
-            get => _customDelimiterParam;
-            set => _customDelimiterParam = value;
-        }
-        private StringValueParameter _customDelimiterParam = null;
+        public bool IsTextBoxEnabled { get; set; }
+
+        private StringValueParameter CustomDelimiterParam { get; set; }
 
         private EnumValueParameter<DelimiterType> DelimiterParam => (EnumValueParameter<DelimiterType>)_primaryParameter;
 
